The FCC test form can only put the radio on one channel at a time. Checking a band means changing Frequency Channel and pressing Set Test Mode again for every channel, with the hold time judged by hand. We want the form to run through a range of channels itself, in either direction, holding each for a chosen time. The operator must be able to stop it, and the other inputs should be locked while it runs. A refused command or closing the form must end it. The form should also show the channel last sent, including after Set Test Mode.

Today the form has one way to reach FCCTestMode. The Set Test Mode handler reads the two combo boxes and the two numeric boxes and makes a single call, so each press gives one channel. Nothing in that handler repeats, waits or remembers what it sent. For a compliance check across a band, the person at the desk becomes the loop.

The cost is easy to see with small numbers. Suppose the operator wants channels 3, 4 and 5 for one second each. Under the present handler that takes three values in Frequency Channel, three presses of Set Test Mode and a watch. From 0 to 125, the range the comment in the handler gives, it is 126 presses. The hold time differs for each channel, and a skipped channel leaves no trace, because the form never shows what it last sent.

I want the sweep to reuse the command the form already sends and not introduce another one. FCCTestMode takes the channel as a plain int, so a sweep is just that call made again with a different channel. I therefore move the call into SendTestMode, which receives the channel as a parameter, and let both Set Test Mode and the sweep go through it. Set Test Mode still passes the Frequency Channel value, so the engine gets the same four arguments from it as before.

For the waiting I choose the Windows Forms timer. A loop with a sleep in the click handler would freeze the window, and then there would be no working button to stop it with. A background thread would keep the window alive but would read controls and call the engine from a second thread, and I have no reason to believe the engine expects that. The forms timer ticks on the UI thread, the same thread on which the click handler calls the engine today.

The range needs only one new bound. Frequency Channel already says where to begin, so I add Last Sweep Channel beside it, with the same upper limit of 125 and that value as its default. The dwell time is in milliseconds, from 100 to 60000, starting at 1000. The lower limit keeps the form from flooding the radio with commands, and it also keeps the timer interval above zero, which the timer requires.

If the last channel is below the first, I could refuse with a message, but stepping downward is just as simple and more useful. The tick adds Math.Sign of the remaining distance, which is plus one or minus one. From 40 to 38 the form sends 40, 39 and 38. When both ends are 7 it sends 7 once, holds it for the dwell time and finishes, because the end is tested before the next step is taken.

Going back to 3 through 5 with a dwell of 1000, the new code sends 3 as soon as Start Sweep is pressed. One tick later it sends 4, and after another tick it sends 5. The third tick finds the sweep on its last channel and ends it, so the last channel gets its full hold like the others. No further command goes out at that point. The radio probably stays in the last mode it was given, just as it would after a single press of Set Test Mode.

The timer is stopped before each send and started again only afterwards. That makes the hold run from the moment the call returns, so a slow call does not eat into the dwell of its channel. It also matters for exceptions of other types, which the form deliberately does not catch. If one escapes from a tick, the timer is already stopped, so the same failure does not repeat behind whatever reports it. The button still reads Stop Sweep then, and pressing it unlocks the form.

An InvalidOperationException keeps its present treatment, a message box titled FCC Testing with the text of the exception. In addition SendTestMode calls SetSweeping(false) before the box opens, so one refusal gives one box and the sweep is over. After a failed send, the sweep code checks the sweeping flag and leaves the timer off. For a plain Set Test Mode press that call changes nothing, since no sweep is running and the controls are already enabled.

While a sweep runs, every input except the sweep button is disabled. SendTestMode reads modulation, pattern and power from the controls on every step, so leaving them open would let a run change character halfway through. An open Set Test Mode button would put the radio on a channel the sweep does not know about. Labels are left out of the locking so the channel display stays readable. The loop goes over the controls of the table panel, which is shorter than naming eight of them and covers any input placed there later.

Closing needs care. The small main form opens this form with ShowDialog, and a modal form is hidden on close, not disposed. An enabled timer would then go on sending commands from a window nobody can see. I override OnFormClosed to end the sweep and call the base method. The timer is also created in the components container, so it is released along with it if the form is disposed directly.

The channel display belongs in SendTestMode, after the call has succeeded. If only the sweep updated it, a later press of Set Test Mode would leave an outdated channel on screen. Channel 3 reads as Channel 3 (2403 MHz), since the channels are 1 MHz apart starting at 2400 MHz. After a refusal the text keeps the last channel that was actually accepted, and before the first send it is empty.

On the layout side, I append the new controls after Set Test Mode, which keeps its place at row 5, so the existing rows stay in order. The table grows from 6 to 10 rows and the client height from 240 to 400, which keeps each row at 40. The constructor is untouched, so the two main forms and the existing test that build this form with the API object still compile. The comment at the top has to mention the sweep and the fact that a refusal ends it.

A test should pin the sequence of channels first: 3 to 5 gives 3, 4, 5, while 40 to 38 gives 40, 39, 38, and equal ends give a single send. It should then check that a refusal in the middle of a run shows one message, unlocks the inputs and sends nothing more, and that stopping or closing has the same silencing effect. Finally, Set Test Mode should still send exactly one command with the selected values and update the channel shown.

@@ -2,8 +2,10 @@
  * Sends the engine's two FCC test commands. The Enable button calls FCCTestEnable, and Set Test
  * Mode passes the selected modulation type, test pattern, channel and power level to FCCTestMode.
  * Both combo boxes are filled from their enums' values, so the selected items cast straight back
- * to those enums. An InvalidOperationException from either call is shown in a message box. No
- * other exception is caught here.
+ * to those enums. Start Sweep sends the same command for one channel after another, from Frequency
+ * Channel to Last Sweep Channel, holding each for the dwell time. An InvalidOperationException
+ * from either call is shown in a message box, and one from FCCTestMode also ends a running sweep.
+ * No other exception is caught here.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,16 @@
         private Label powerLevelLabel;
         private NumericUpDown powerLevelNumericUpDown;
         private Button setTestModeButton;
+        private Label lastChannelLabel;
+        private NumericUpDown lastChannelNumericUpDown;
+        private Label dwellTimeLabel;
+        private NumericUpDown dwellTimeNumericUpDown;
+        private Button sweepButton;
+        private Label sentChannelLabel;
+        private System.Windows.Forms.Timer sweepTimer;
+
+        private bool sweeping;
+        private int sweepChannel;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -70,18 +82,93 @@
 
         private void setTestModeButton_Click(object sender, EventArgs e)
         {
+            SendTestMode((int)frequencyChannelNumericUpDown.Value);
+        }
+
+        /// <summary>
+        /// Sends the chosen modulation, pattern and power level for the given channel, then shows
+        /// that channel. A refusal is shown instead, and ends a running sweep.
+        /// </summary>
+        private void SendTestMode(int channel)
+        {
             try
             {
                 // The numeric boxes hold decimals, and the int casts drop any fraction. Their
                 // ranges bound what is sent: channel 0 to 125 and power 0 to 255, since the
                 // default Minimum is 0.
                 omniAPI.FCCTestMode((ModulationType)modulationTypeComboBox.SelectedItem, (TestPattern)testPatternComboBox.SelectedItem,
-                    (int)frequencyChannelNumericUpDown.Value, (int)powerLevelNumericUpDown.Value);
+                    channel, (int)powerLevelNumericUpDown.Value);
             }
             catch (InvalidOperationException ex)
             {
+                SetSweeping(false);
                 MessageBox.Show(ex.Message, "FCC Testing");
-            }
+                return;
+            }
+            // Channels are 1 MHz apart, starting at 2400 MHz.
+            sentChannelLabel.Text = string.Format("Channel {0} ({1} MHz)", channel, 2400 + channel);
+        }
+
+        private void sweepButton_Click(object sender, EventArgs e)
+        {
+            if (sweeping)
+            {
+                SetSweeping(false);
+                return;
+            }
+            sweepChannel = (int)frequencyChannelNumericUpDown.Value;
+            sweepTimer.Interval = (int)dwellTimeNumericUpDown.Value;
+            SetSweeping(true);
+            SendSweepChannel();
+        }
+
+        private void sweepTimer_Tick(object sender, EventArgs e)
+        {
+            int lastChannel = (int)lastChannelNumericUpDown.Value;
+            if (sweepChannel == lastChannel)
+            {
+                SetSweeping(false);
+                return;
+            }
+            // The last channel may lie below the first, in which case the sweep steps down.
+            sweepChannel += Math.Sign(lastChannel - sweepChannel);
+            SendSweepChannel();
+        }
+
+        /// <summary>
+        /// The timer is off during the send, so the dwell time counts from when the call returns.
+        /// </summary>
+        private void SendSweepChannel()
+        {
+            sweepTimer.Stop();
+            SendTestMode(sweepChannel);
+            if (sweeping)
+                sweepTimer.Start();
+        }
+
+        /// <summary>
+        /// Locks every input but the sweep button while a sweep runs, and unlocks them after it.
+        /// </summary>
+        private void SetSweeping(bool active)
+        {
+            sweeping = active;
+            if (!active)
+                sweepTimer.Stop();
+            foreach (Control control in mainTableLayoutPanel.Controls)
+            {
+                if (control != sweepButton && !(control is Label))
+                    control.Enabled = !active;
+            }
+            sweepButton.Text = active ? "Stop Sweep" : "Start Sweep";
+        }
+
+        /// <summary>
+        /// A modal form is only hidden on close, so the sweep has to be ended here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SetSweeping(false);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +194,13 @@
             this.powerLevelLabel = new Label();
             this.powerLevelNumericUpDown = new NumericUpDown();
             this.setTestModeButton = new Button();
+            this.lastChannelLabel = new Label();
+            this.lastChannelNumericUpDown = new NumericUpDown();
+            this.dwellTimeLabel = new Label();
+            this.dwellTimeNumericUpDown = new NumericUpDown();
+            this.sweepButton = new Button();
+            this.sentChannelLabel = new Label();
+            this.sweepTimer = new System.Windows.Forms.Timer(this.components);
             this.mainTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -125,11 +219,17 @@
             this.mainTableLayoutPanel.Controls.Add(this.powerLevelLabel, 0, 4);
             this.mainTableLayoutPanel.Controls.Add(this.powerLevelNumericUpDown, 1, 4);
             this.mainTableLayoutPanel.Controls.Add(this.setTestModeButton, 1, 5);
+            this.mainTableLayoutPanel.Controls.Add(this.lastChannelLabel, 0, 6);
+            this.mainTableLayoutPanel.Controls.Add(this.lastChannelNumericUpDown, 1, 6);
+            this.mainTableLayoutPanel.Controls.Add(this.dwellTimeLabel, 0, 7);
+            this.mainTableLayoutPanel.Controls.Add(this.dwellTimeNumericUpDown, 1, 7);
+            this.mainTableLayoutPanel.Controls.Add(this.sweepButton, 1, 8);
+            this.mainTableLayoutPanel.Controls.Add(this.sentChannelLabel, 1, 9);
             this.mainTableLayoutPanel.Dock = DockStyle.Fill;
             this.mainTableLayoutPanel.Name = "mainTableLayoutPanel";
-            this.mainTableLayoutPanel.RowCount = 6;
-            for (int i = 0; i < 6; i++)
-                this.mainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 6));
+            this.mainTableLayoutPanel.RowCount = 10;
+            for (int i = 0; i < 10; i++)
+                this.mainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 10));
             // 
             // enableButton
             // 
@@ -175,11 +275,34 @@
             this.setTestModeButton.Text = "Set Test Mode";
             this.setTestModeButton.Click += new EventHandler(this.setTestModeButton_Click);
             // 
+            // sweep controls
+            // 
+            this.lastChannelLabel.Dock = DockStyle.Fill;
+            this.lastChannelLabel.Text = "Last Sweep Channel";
+            this.lastChannelLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lastChannelNumericUpDown.Dock = DockStyle.Fill;
+            this.lastChannelNumericUpDown.Maximum = 125;
+            this.lastChannelNumericUpDown.Value = 125;
+            this.dwellTimeLabel.Dock = DockStyle.Fill;
+            this.dwellTimeLabel.Text = "Dwell Time (ms)";
+            this.dwellTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.dwellTimeNumericUpDown.Dock = DockStyle.Fill;
+            this.dwellTimeNumericUpDown.Maximum = 60000;
+            this.dwellTimeNumericUpDown.Minimum = 100;
+            this.dwellTimeNumericUpDown.Increment = 100;
+            this.dwellTimeNumericUpDown.Value = 1000;
+            this.sweepButton.Dock = DockStyle.Fill;
+            this.sweepButton.Text = "Start Sweep";
+            this.sweepButton.Click += new EventHandler(this.sweepButton_Click);
+            this.sentChannelLabel.Dock = DockStyle.Fill;
+            this.sentChannelLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.sweepTimer.Tick += new EventHandler(this.sweepTimer_Tick);
+            // 
             // FCCTestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(420, 240);
+            this.ClientSize = new System.Drawing.Size(420, 400);
             this.Controls.Add(this.mainTableLayoutPanel);
             this.Name = "FCCTestForm";
             this.Text = "FCC Testing";
